One fault in a package manifest costs far more than the part it sits in. If a single application entry cannot be processed, or two entries share an Id, every later application and all extensions are silently left out of the import, with only one general message in the log.

Reading should carry on past the faulty part. Sound applications, metadata and extensions must still arrive, and the log should say which section or application failed. A repeated Id should give a warning, with the first application staying the known one. If only one entry point results, it becomes the default.

The header comment at the top says most helpers catch and log their own errors, so that an import goes on past a failed step. For the manifest, that promise holds only at the coarsest level. _ReadPackage loads AppxManifest.xml and then handles properties, asset intelligence, applications and extensions inside one try. Whatever throws first ends the whole step, and its own summary says so: an exception ends the step early, and what was set before it stays.

The easiest way to trip it is the application cache. Each application with a Target and an Id ends in appCache.Add(id, ...), and Dictionary.Add throws when the key is already there. A repeated Id is therefore not a small blemish on one entry. It leaves the loop, skips the default entry point check and skips the extensions section entirely.

Take a manifest whose applications have the Ids EDITOR, VIEWER, VIEWER and TOOLS, all with a Target. Under the present lines, the third entry adds its startup files to both configurations and then throws on the cache. The configuration ends with three startup files, the cache holds EDITOR and VIEWER, TOOLS never appears, and no extension is read. The log has a single error that speaks of the package manifest in general.

With the new lines, the third entry still gets its entry points, as it does today, but ContainsKey finds the Id and a warning names it. TOOLS is then processed like any other. The result is four startup files, a cache of EDITOR, VIEWER and TOOLS, and an extensions section that is read. The first VIEWER stays in the cache, which is also what the cache holds today at the moment Add refuses the second, so nobody who looks up that Id gets a different application.

Duplicate Ids are not the only cause. Replacing path tokens in a Target or constructing a StartupFile can probably throw on odd input, and the extension importer may as well. Guarding just the Add call would mend one symptom and leave every other failure with the same reach. I prefer to make the boundaries match the content: one for the metadata, one for the list of applications, one for each application, and one for the extensions.

So _ReadPackage keeps what concerns the document as a whole, loading the file and resolving the prefix, and then calls three section readers in the order the sections are handled now. Each has its own try and catch in the form this class already uses, an ImportLog.LogError with the exception message. A missing or malformed manifest still ends at the outer catch with the existing text, because nothing can be read without the document.

I considered one generic wrapper that takes a delegate and does the catching. It would save a few catch blocks, but it would be a new pattern in a class whose helpers all follow the plain shape. Separate methods also keep the section code nearly as it stands, which makes it easier to see that the metadata and extension handling does not change.

Properties and asset intelligence stay together in _ReadManifestMetadata. They write to the same StandardMetadata, and ProductName and the asset Publisher are read after the plain properties so that they can take precedence. Splitting them would gain little. The default namespace serves only the Properties lookup, so it moves into that method, while appvNs is passed to all three.

The applications need a finer boundary, because one bad entry says nothing about the next. The loop body becomes _ReadManifestApplication, which catches for itself. The id is declared before the try so that the catch can name the entry. An application without an Id is then logged with an empty name, which is acceptable, since the exception message still follows it.

There is one ordering detail inside that method. Today the main configuration receives its startup file before the extension one is even constructed, so a failure in between would leave the two configurations out of step. That mattered less when the step stopped there, but now that reading goes on, I want an entry to be in both or in neither as far as construction is concerned. Both StartupFile objects are built first and only then added, with the same arguments as now.

The default entry point deserves a look too. The check marks StartupFiles[0] when the count is exactly one. Suppose a manifest has two applications and the second throws during token replacement. Today the configuration has one startup file, but the exception skips the check, so Default is never set by it. With the new lines the loop finishes, the count is one, and the surviving entry becomes the default. I think that is right, as it is the only thing there is to start, and the comment above the check should say that failed applications are not counted.

The log changes in a visible way. A failure in a section now names the properties, applications or extensions, and a failing application is reported with its Id. Several faults can give several errors where there was one. If the document does not bind the appv prefix at all, GetNamespaceOfPrefix returns null and each section that builds a name from it fails by itself, so up to three errors can appear. That is noisier, but no data is lost that is read today, and I do not think it warrants a special case.

I put the Id into the single argument of LogError instead of passing two, because this form, one format string and one value, is the one used in these lines. It still has to be checked how the extension importer treats an application whose entry point is missing. The existing comment about applying extensions to all entry points suggests that it ignores what does not match.

Tests should pin down the four-entry example: startup file count in both configurations, cache contents with the first VIEWER kept, one warning, and extensions present. A second case should have one failing application among two and expect the other to be there and marked as default. A third should make the extensions fail and check that title, version and entry points are intact. A sound manifest must give exactly the configurations it gives today, in the same order.

@@ -7,7 +7,8 @@
  * the layer registry. The main configuration and a separate extension-point configuration are
  * saved, and each top-level .xml file beside the package is then tried as a user or deployment
  * configuration, using application and icon caches filled from the manifest. Most helpers catch
- * and log their own errors into the static ImportLog, so an import goes on past a failed step.
+ * and log their own errors into the static ImportLog, so an import goes on past a failed step. The
+ * manifest is read section by section and application by application in the same way.
  */
 namespace PelvaZa.Import
 {
@@ -322,9 +323,9 @@
 
         /// <summary>
         /// Reads AppxManifest.xml from the extracted folder. Metadata and entry points go to
-        /// config; entry points and extensions go to extensionsConfig. Any exception, including a
-        /// missing manifest, is logged and ends this step early, so whatever was set before it
-        /// stays.
+        /// config; entry points and extensions go to extensionsConfig. A missing or malformed
+        /// manifest is logged and ends this step. Each section logs its own errors, so a failure
+        /// in one does not keep the others from being read.
         /// </summary>
         private static void _ReadPackage(Configuration config,
                                          Configuration extensionsConfig,
@@ -342,10 +343,29 @@
                 // Load AppxManifest.xml
                 var manifestDoc = XElement.Load(Path.Combine(filePath, "AppxManifest.xml"));
 
-                var defaultNs = manifestDoc.GetDefaultNamespace();
+                var appvNs = manifestDoc.GetNamespaceOfPrefix("appv");
+
+                _ReadManifestMetadata(config, manifestDoc, appvNs);
+                _ReadManifestApplications(config, extensionsConfig, manifestDoc, appvNs, appCache);
+                _ReadManifestExtensions(extensionsConfig, manifestDoc, appvNs, iconCache);
+            }
+            catch (Exception e)
+            {
+                ImportLog
+                    .LogError("An error ocurred while reading the package manifest: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the standard metadata from the Properties and AssetIntelligence sections.
+        /// </summary>
+        private static void _ReadManifestMetadata(Configuration config, XElement manifestDoc, XNamespace appvNs)
+        {
+            try
+            {
                 // The root's Properties element is looked up in the default namespace, while its
                 // children and every other section use the namespace bound to the appv prefix.
-                var appvNs = manifestDoc.GetNamespaceOfPrefix("appv");
+                var defaultNs = manifestDoc.GetDefaultNamespace();
 
                 // Extract properties
                 var properties = manifestDoc.Element(defaultNs + "Properties");
@@ -396,71 +416,134 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                ImportLog
+                    .LogError("An error ocurred while reading the package manifest properties: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry points of all manifest applications to both configurations and marks the
+        /// default one in config.
+        /// </summary>
+        private static void _ReadManifestApplications(Configuration config,
+                                                      Configuration extensionsConfig,
+                                                      XElement manifestDoc,
+                                                      XNamespace appvNs,
+                                                      Dictionary<string, AppV.Application> appCache)
+        {
+            try
+            {
                 // Processes and adds all applications entry points to the configuration
                 var applications = manifestDoc.Element(appvNs + "Applications");
 
                 if (applications != null)
                 {
-                    // An application without an Id still gets entry points but is not cached. Its
-                    // Target has its path tokens replaced using the tokens loaded by
-                    // _ReadFilesystemMetadata.
                     foreach (var application in applications.Elements(appvNs + "Application"))
                     {
-                        // Gets the id of the application
-                        XmlUtil.TryGetXElementAttribute(application, "Id", out var id);
-
-                        // Gets the target value - path to the executable file
-                        XmlUtil.TryGetXElementValue(application, appvNs, "Target", out var target);
-
-                        // Gets the application name - this can be later overriden by extensions
-                        string appName = null;
-
-                        var visualElements = application.Element(appvNs + "VisualElements");
-                        if (visualElements != null)
-                        {
-                            XmlUtil.TryGetXElementValue(visualElements, appvNs, "Name", out appName);
-                        }
-
-                        // Creates an entry point only if the target is not empty
-                        if (!string.IsNullOrEmpty(target))
-                        {
-                            // Replace prefixed paths tokens in target
-                            var targetPath = Pathing.ReplacePathTokens(target);
-
-                            // Creates an entry point for wow64 applications, as there is no way to determine if the application is wow64 othewise
-                            var entryPoint = new StartupFile(config, targetPath, appName, null, false, TargetArchitecture.x86);
-
-                            // Every entry point is created as x86 with the name taken from
-                            // VisualElements, which may be null.
-                            config.StartupFiles.Add(entryPoint);
-
-                            // Creates an entry point with the same settings for the extensions, this is to allow extensions
-                            // to be applied to all, the invalid entry points will simply be ignored
-                            var extensionPoint = new StartupFile(extensionsConfig, targetPath, appName, null, false, TargetArchitecture.x86);
-
-                            extensionsConfig.StartupFiles.Add(extensionPoint);
-
-                            // Adds the application to cache. The cache is used when processing extensions
-                            if (!string.IsNullOrEmpty(id))
-                            {
-                                // The cache keeps the raw Target, not the token-replaced path. A
-                                // repeated Id makes Add throw; the catch below logs it, and the
-                                // remaining applications and the extensions are not read.
-                                appCache.Add(id, new AppV.Application(id, appName, target));
-                            }
-                        }
-                    }
-
-                    // Counts every startup file in config, not only those added by this loop. With
-                    // exactly one, it becomes the default; with two applications, neither is
-                    // marked, and extensionsConfig is never marked.
+                        _ReadManifestApplication(config, extensionsConfig, application, appvNs, appCache);
+                    }
+
+                    // Counts every startup file in config, not only those added by this loop; an
+                    // application that failed is not counted. With exactly one, it becomes the
+                    // default; with two, neither is marked, and extensionsConfig is never marked.
                     if (config.StartupFiles.Count() == 1)
                     {
                         config.StartupFiles[0].Default = true;
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                ImportLog
+                    .LogError("An error ocurred while reading the package manifest applications: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one application's entry point to both configurations and caches it by its Id. An
+        /// application without an Id still gets entry points but is not cached. Errors are logged
+        /// here, so the caller carries on with the next application.
+        /// </summary>
+        private static void _ReadManifestApplication(Configuration config,
+                                                     Configuration extensionsConfig,
+                                                     XElement application,
+                                                     XNamespace appvNs,
+                                                     Dictionary<string, AppV.Application> appCache)
+        {
+            // Declared before the try, so the catch below can name the application.
+            string id = null;
+
+            try
+            {
+                XmlUtil.TryGetXElementAttribute(application, "Id", out id);
+
+                // Gets the target value - path to the executable file
+                XmlUtil.TryGetXElementValue(application, appvNs, "Target", out var target);
+
+                // Gets the application name - this can be later overriden by extensions
+                string appName = null;
+
+                var visualElements = application.Element(appvNs + "VisualElements");
+                if (visualElements != null)
+                {
+                    XmlUtil.TryGetXElementValue(visualElements, appvNs, "Name", out appName);
+                }
+
+                // Creates an entry point only if the target is not empty
+                if (string.IsNullOrEmpty(target))
+                {
+                    return;
+                }
+
+                // Replace prefixed paths tokens in target
+                var targetPath = Pathing.ReplacePathTokens(target);
+
+                // Creates an entry point for wow64 applications, as there is no way to determine if the application is wow64 othewise
+                var entryPoint = new StartupFile(config, targetPath, appName, null, false, TargetArchitecture.x86);
+
+                // Creates an entry point with the same settings for the extensions, this is to allow extensions
+                // to be applied to all, the invalid entry points will simply be ignored
+                var extensionPoint = new StartupFile(extensionsConfig, targetPath, appName, null, false, TargetArchitecture.x86);
+
+                // Added only once both exist, so a failure above leaves neither configuration with
+                // an entry point that the other one lacks.
+                config.StartupFiles.Add(entryPoint);
+                extensionsConfig.StartupFiles.Add(extensionPoint);
+
+                // Adds the application to cache. The cache is used when processing extensions
+                if (!string.IsNullOrEmpty(id))
+                {
+                    if (appCache.ContainsKey(id))
+                    {
+                        ImportLog.LogWarning("Application id '{0}' is repeated in the package manifest, keeping the first one", id);
+                    }
+                    else
+                    {
+                        // The cache keeps the raw Target, not the token-replaced path.
+                        appCache.Add(id, new AppV.Application(id, appName, target));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ImportLog
+                    .LogError("An error ocurred while reading a package manifest application: {0}", String.Format("'{0}', {1}", id, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Imports the Extensions section into extensionsConfig and fills the icon cache.
+        /// </summary>
+        private static void _ReadManifestExtensions(Configuration extensionsConfig,
+                                                    XElement manifestDoc,
+                                                    XNamespace appvNs,
+                                                    Dictionary<string, ResourceIcon> iconCache)
+        {
+            try
+            {
                 // Processes extensions
                 var extensions = manifestDoc.Element(appvNs + "Extensions");
 
@@ -474,7 +557,7 @@
             catch (Exception e)
             {
                 ImportLog
-                    .LogError("An error ocurred while reading the package manifest: {0}", e.Message);
+                    .LogError("An error ocurred while reading the package manifest extensions: {0}", e.Message);
             }
         }
 
